When someone types a national ID that the person search can only partly read, or cannot read at all, the search runs without the unreadable part and says nothing. An ID entered as "1-2-3" is searched on its first number only, and "40000" is not used at all, yet the results message looks like that of any other search. Users can take a broad list for an exact match. Both the paged and the limited search should say in the results message which part of the ID was not used. The matches themselves, and messages for fully used or empty IDs, must stay as they are.

The national ID is typed as one piece of text, but the search works with two numbers, a prefix and a suffix. Each is read on its own and each falls back to null when it does not parse. That is a reasonable way to treat loose input, except that nothing records the fall back. The results message is built from the page number and the row count, so it reads the same whether the whole ID took part in the search, half of it did, or none of it did.

The suffix reader shows how this happens. It looks for the first dash, requires at least one character before it, takes everything after it and returns null if that text is not an int. For "1-2-3" the remaining text is "2-3", which does not parse, so the suffix is null while the prefix is 1. For "40000" there is no dash, so the suffix is null, and the number is too large for a short, so the prefix is null too.

A null number most likely means no filter on that column in the person service. That part still has to be checked, but it fits the way an ID without a dash is already allowed to search on its prefix alone. If so, a mistyped ID widens the search instead of narrowing it, which is the opposite of what the user expects from adding an identifier.

I could refuse to search when the ID is malformed, but that would take away something that works today. A user who types a name and a half-legible ID still gets useful rows. I could also make the parser more forgiving, but any parser leaves some input it cannot read, and the silence would remain for that input. Telling the user what was left out solves the problem without altering a single match.

The results message is the natural place for it. Both searches already fill ResultsCount on the view model, so no new property is needed and whatever displays that text should show the notice as well. I put the notice in parentheses after the existing text, because that reads properly both after a count and after the full sentence that a limited search gives when it reaches its cap. Code that only displays the string should be fine; anything that parses it would need a look, though I think that is unlikely.

There are three situations to tell apart. If neither number was read, the notice says that the national ID could not be read and was not used. If only the suffix was read, it says that only the number after the dash was used. If only the prefix was read and there was something after the dash, it says that only the number before the dash was used. In every other case AddNationalIdNotice hands back the message it was given.

The third situation needs care, because a null suffix is not always a failure. "123" has no suffix to lose, and "123-" has a dash with nothing behind it, so in both the search uses everything the user supplied. A notice there would be noise, and searching by prefix alone is probably a common habit. The test therefore has to be whether suffix text exists, and not merely whether the suffix number is null.

That question must be answered with the same splitting rule the search itself uses, or the two could drift apart. I therefore move the rule for finding the text after the dash into GetSuffixText, and let both TryToGetSufix and the notice call it. It returns an empty string when the dash is missing or comes first, and int.TryParse rejects an empty string, so the suffix reader still returns null in those cases. The prefix needs no such helper, since a missing prefix number always means that something typed was not used.

I decide which numbers were used by looking at the PersonSearchModel that went to the service and not by parsing the text a second time. The model is the plain record of what was searched for. The typed ID is only needed to see whether anything was entered and whether there is text after the dash. It is trimmed first, because the search trims its text fields, so an ID made only of spaces counts as not entered.

Take "1-2-3" on page 3 of a paged search. Under the present lines the message is "Page: 3 - " followed by the count text, and nothing more. Under the new lines the same text is followed by " (only the number before the dash in the national ID was used)". With "123-4567" the prefix is 123 and the suffix is 4567, both are present in the model, and the message comes out exactly as it does now.

In the limited search the notice goes on after the branch that picks between the warning and the count, so one call serves both outcomes. This matters most when the cap is reached: a list that fills up because half of the ID was dropped is the very case where the user needs to know why. The comment at the top of the file describes what each kind of result message contains, so it has to mention the notice too.

Tests should use a stub person service and compare ResultsCount for both searches. "ab-1" should report that only the number after the dash was used, "1-2-3" that only the one before it was, and "-45" and "40000" that the ID was not used. Null, blank, "123", "123-" and "123-4567" should give a message with no notice. A limited search that returns exactly the limit should carry the warning and the notice together. It is also worth asserting the prefix and suffix handed to the service for these inputs, since moving the split must not change them.

@@ -4,7 +4,8 @@
  * GetSearchPerson, which lowercases and trims the text fields and splits a national ID typed as
  * prefix-suffix into two numbers. Each returned Person is then converted into a display row that
  * keeps the entity itself. Paged results add the page number to the count message; limited results
- * show a warning when the cap may have cut the list short.
+ * show a warning when the cap may have cut the list short. Either message ends with a notice when
+ * part of the typed national ID could not be read and so was not used in the search.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
             var resultsCount = GetResultsCount(viewModel.People.Count, "People", "Person");
             // The count covers only the rows on this page; for page 3 the message reads "Page: 3 -
             // " followed by that count text.
-            viewModel.ResultsCount = string.Format("Page: {0} - {1}", currentPage, resultsCount);
+            var message = string.Format("Page: {0} - {1}", currentPage, resultsCount);
+            viewModel.ResultsCount = AddNationalIdNotice(message, viewModel.NationalId, search);
 
             return viewModel;
         }
@@ -73,6 +75,9 @@
                 var resultsCount = GetResultsCount("Person", viewModel.People.Count);
                 viewModel.ResultsCount = resultsCount;
             }
+
+            // The notice can follow the limit warning as well as the plain count.
+            viewModel.ResultsCount = AddNationalIdNotice(viewModel.ResultsCount, viewModel.NationalId, search);
 
             return viewModel;
         }
@@ -98,6 +103,43 @@
             };
         }
 
+        /// <summary>
+        /// Adds to the message, in parentheses, which part of the typed national ID was not used
+        /// in the search. The message is returned unchanged when no ID was typed or when all of it
+        /// was used; "123" and "123-" count as fully used, since they have no suffix to lose.
+        /// </summary>
+        private static string AddNationalIdNotice(string message, string nationalId, PersonSearchModel search)
+        {
+            var typedId = nationalId == null ? "" : nationalId.Trim();
+            if (typedId.Length == 0)
+            {
+                return message;
+            }
+
+            var prefixUsed = search.NationalIDPrefix != null;
+            var suffixUsed = search.NationalIDSuffix != null;
+            string notice;
+
+            if (!prefixUsed && !suffixUsed)
+            {
+                notice = "the national ID could not be read and was not used";
+            }
+            else if (!prefixUsed)
+            {
+                notice = "only the number after the dash in the national ID was used";
+            }
+            else if (!suffixUsed && GetSuffixText(typedId).Length > 0)
+            {
+                notice = "only the number before the dash in the national ID was used";
+            }
+            else
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1})", message, notice);
+        }
+
         private PersonSearchModel GetSearchPerson(PersonSearchViewModel viewModel)
         {
             // Null text becomes an empty string and the rest is lowercased and trimmed; the birth
@@ -119,6 +161,17 @@
                 EmailAddress = email,
                 EveningPhone = primary
             };
+        }
+
+        /// <summary>
+        /// The text after the first dash, or an empty string when there is no dash or nothing
+        /// comes before it.
+        /// </summary>
+        private static string GetSuffixText(string nationalId)
+        {
+            var firstDash = nationalId.IndexOf("-");
+
+            return firstDash > 0 ? nationalId.Substring(firstDash + 1) : "";
         }
 
         /// <summary>
@@ -159,16 +212,10 @@
         {
             if (!string.IsNullOrEmpty(nationalId))
             {
-                var firstSlash = nationalId.IndexOf("-");
-
-                if (firstSlash > 0)
+                int sufixNumber;
+                if (int.TryParse(GetSuffixText(nationalId), out sufixNumber))
                 {
-                    var sufix = nationalId.Substring(firstSlash + 1);
-                    int sufixNumber;
-                    if (int.TryParse(sufix, out sufixNumber))
-                    {
-                        return sufixNumber;
-                    }
+                    return sufixNumber;
                 }
             }
             return null;
